Stop nested items of one incoming message from affecting each other in IFRSMailFilter.ProcessMessage. Today, if one XML item imports no document, the whole message is abandoned and the items after it are lost without a trace. The XBRL record id also survives from one attachment to the next, so signatures can end up filed under someone else's attachment.

An item that imports nothing should be skipped with a warning, and the rest still handled. Signatures should only be stored under their own attachment's record. If that record has no id, warn and leave them out. A message where nothing imports should still return -1.

ProcessMessage goes through the nested items of a message one after another, but two pieces of its control flow treat the message as if it held a single item. The first is the check after the import: when pImpFilesLocalCode is null or has no rows, the method executes return rez. The second is mr, which is declared next to rez at the top of the method and so lives for the whole call. Both let one item decide what happens to another, and neither leaves any sign that it did.

Take a message with two XML items where the import of the first gives an empty list. Under the present lines rez is still -1, the method returns -1 and the second item is never looked at. If the order is reversed, the first item completes and sets the result, the second gives the empty list, and the method returns the first item's result; that outcome happens to be right, but a third item would be dropped silently. With continue in place of the return, the first case goes on to the second item and the result reflects whether that one completes. When no item completes, rez keeps its initial -1, so a message with a single item that imports nothing returns what it returns today.

The mr problem is quieter. LoadXBRL takes it by ref, and the id it holds afterwards is what the attachment's signatures are stored under. Suppose the first attachment leaves mr at 501 and the load for the second does not assign it. Today mr is still 501, so the second attachment's signatures are added to record 501. The call also receives 501 as its input value, and since the parameter is ref rather than out, LoadXBRL may well read it; that still has to be checked, but if it does, the stale id could steer the lookup as well.

I declare mr as 0 right before LoadXBRL, inside the branch that handles one attachment. Zero is the value the very first attachment already starts from, so every later one now gets the same starting point. Resetting a method-level variable at the top of the item loop would separate items but not two attachments of the same item, and it would leave the variable open to the same mistake again. Narrowing the scope makes the carry-over impossible instead of merely corrected.

Once mr starts at zero, a load that finds nothing leaves it at zero, and passing that on would file signatures under a record that probably does not exist. So I skip the signatures when mr is not positive and write a warning with the card code and the file name. This also changes the first attachment of a message, which today would hand over 0 in that situation. The attachment itself has already been passed to AddXBRL by then, and the continue belongs to the attachment loop, so the next attachment follows as usual.

The skipped import gets a warning too, because the early return at least ended the message with a visible outcome in some cases, whereas a plain continue would hide a lost item behind a success from its neighbour. I log both the transport file name and the item's own name, since several items share the former. I keep this at warning level and do not throw: an empty import result is something the code already tolerates, and an exception would bring back the very loss of later items I want to remove.

I considered making the method return -1 whenever any item imports nothing, but rez is described as staying -1 until some item completes, and a caller may probably retry or pass on a message that returns -1, which could import the good items twice. Existing tests expect 0 from ProcessMessage for ordinary messages, and nothing here alters the result set by an item that does import a document. The comments that describe the early return and the carried-over id become false, so they change together with the code.

Tests should pin down three things. With an empty import result for the first of two XML items, the second must still be imported and the result must come from it; with only empty results the method must return -1. With two attachments where LoadXBRL sets 501 for the first and leaves its argument alone for the second, the second call must receive 0 and no signature of the second attachment may be stored under 501. Finally, with ids 501 and 502, each signature must land under its own id.

@@ -70,10 +70,7 @@
             ZvitShared.EDI.EDIMessage EDIMessage) // EDI-message
         {
 
-            // LoadXBRL fills mr, which is then passed to AddXBRLP7S for that attachment's
-            // signatures; because it is declared once, it carries over between attachments and
-            // items. rez stays -1 until some item completes.
-            long mr = 0;
+            // rez stays -1 until some item completes.
             long rez = -1;
 
             // якщо маска не 10200 - виходимо
@@ -227,11 +224,14 @@
                         MoveType == ZvitInterface.DocMoveType.InOutgoing ? pEdrpou : _Ctx.FirmEDRPOU);
                     // The import above passes the firm as replace org and the XML's FIELDS/EDRPOU
                     // as the extra EDRPOU for InOutgoing, and otherwise -1 and the firm EDRPOU. A
-                    // null or empty result returns at once with the current rez, so the remaining
-                    // items of the message are not processed.
+                    // null or empty result skips only this item: rez is left as it is and the
+                    // remaining items of the message are still processed.
                     if (pImpFilesLocalCode == null || pImpFilesLocalCode.Count < 1)
                     {
-                        return rez;
+                        Logger.LogWarning(className + "ImportFromEDIContainer",
+                            "No document was imported from FILENAME = " + pImpFilesTransFileName +
+                            " ITEM = " + item.FileName);
+                        continue;
                     }
                     var impFilesRow = pImpFilesLocalCode[0];
                     // Only the first row is used. A row without a positive card code skips all
@@ -321,7 +321,9 @@
 
                         // Only DOC_ATTACHMENT children with KIND "XBRL" are stored. LoadXBRL,
                         // called right after AddXBRL, fills mr and may change pFileName, and mr
-                        // then identifies each nested signature passed to AddXBRLP7S.
+                        // is then the record that the nested signatures are passed to AddXBRLP7S
+                        // with. Without a positive mr the signatures of that attachment are not
+                        // stored, and the next attachment is handled as usual.
                         foreach (ZvitShared.EDI.EDIMessage.MsgItem mi in item.NestedItems)
                         {
                             if (mi.Type == ZvitShared.EDI.EDIMessage.MsgItemType.DOC_ATTACHMENT)
@@ -331,7 +333,17 @@
                                     mi.HeaderItems.TryGetValue("FILENAME", out string pFileName);
                                     _RepsIntf.AddXBRL(impFilesRow.pImpFilesCardCode, mi.Body, pFileName);
 
+                                    // Every attachment starts from 0, so the id of an earlier
+                                    // attachment or item can never be taken for this one's.
+                                    long mr = 0;
                                     _RepsIntf.LoadXBRL(impFilesRow.pImpFilesCardCode, ref mr, ref pFileName);
+                                    if (mr <= 0)
+                                    {
+                                        Logger.LogWarning(className + "ImportFromEDIContainer",
+                                            "Couldn't load XBRL attachment, its signatures are skipped. CARDCODE = " +
+                                            impFilesRow.pImpFilesCardCode + " FILENAME = " + pFileName);
+                                        continue;
+                                    }
 
                                     foreach (ZvitShared.EDI.EDIMessage.MsgItem _mi in mi.NestedItems)
                                     {
